When a workbook is saved to XLS, sheet names over 31 characters are cut to their first 31. Two sheets whose names differ only after that point end up with the same name, as does a long name whose cut form matches an existing short one. Sheet names must be unique, so such a workbook cannot be saved properly. Please give each shortened sheet a distinct name within the limit, ignoring case, using a numbered ending such as " (2)" on a clash. Names that already fit, and cuts that do not clash, must come out as they do today.

The loop I am concerned with runs just after the check for a visible worksheet and before the target sheets are created or synchronized. It picks every source worksheet whose name is longer than 31 characters and assigns `s.Name.Remove(31)` back to it. Each name is cut on its own. Nothing compares the result with the names of the other sheets, so uniqueness depends entirely on the first 31 characters happening to differ.

Descriptive names easily break that assumption. Take "Quarterly revenue by region and product - Europe" and "Quarterly revenue by region and product - Asia". Both are cut to "Quarterly revenue by region and", which is exactly 31 characters. The first assignment is fine and the second asks for a name that is already taken. I have not checked how the `Name` setter reacts; it probably rejects a duplicate, in which case the save fails. If it accepts one, the target is then asked for two sheets with the same name, which is no better.

With the new lines the Europe sheet still becomes "Quarterly revenue by region and". For the Asia sheet the plain cut is taken, so the name is cut to 27 characters and " (2)" is appended, giving "Quarterly revenue by region (2)", again exactly 31 characters. A third sheet of the same family would get " (3)". I choose this form because Excel itself names copied sheets that way, so it reads naturally to users. The room for the ending is computed from its actual length, so " (10)" leaves 26 characters of the original name and the limit still holds.

The other collision is between a long name and a short one that already fits. If names were handled purely in workbook order, a long sheet placed first could claim a name that a later sheet legitimately holds. I therefore reserve all names of 31 characters or fewer before shortening anything. A sheet whose name is already valid is never touched, and only the long ones give way. Among the long ones, the earliest in workbook order keeps the plain cut.

The comparison has to ignore case, since Excel treats "Summary" and "SUMMARY" as the same sheet name. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` covers this, and its `Add` method both tests and reserves a candidate in one step. Every failed attempt moves to the next number, and the set is finite, so the search always ends. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

I considered making the names unique only while creating the target sheets and leaving the source alone. That would spread the concern over both the preservation branch and the plain creation branch, and anything that writes a sheet name from the source model, probably formulas included, could then disagree with the file. The present loop already renames the source sheets, so keeping that approach means one rename in one place, ahead of both branches. It also makes repeated saves stable: after the first save every name fits, so a second one finds nothing to shorten.

The write director calls the static `Transfer` with the file, the target workbook and the write context, and that signature stays as it is. The only difference it can notice is in the clashing case, where a sheet now receives a numbered name. The limit of 31 becomes a named constant, because the filter, the reservation and the cut all have to agree on it. The comment beside the loop explains the plain cut and has to describe the numbered case as well.

A test should pin down the Europe and Asia pair with the two names above, and a long name whose cut equals a later short sheet, where the short one keeps its name. It should also cover a pair that differs only in case within the first 31 characters, and ten or more clashing sheets so that a two-digit ending is exercised. A single 40-character name must still give its first 31 characters, and a name of exactly 31 characters must stay as it is.

@@ -5,7 +5,8 @@
  * properties, active sheet and code name. In preservation mode, target sheets loaded earlier are
  * reordered, added or removed to match the source, rather than always created fresh. Defined names
  * are rendered to formula text through a nested ReferenceWriter that writes broken references as
- * #REF!.
+ * #REF!. Sheet names over the XLS length limit are shortened in the source before any target sheet
+ * is created, each to a name that no other sheet has.
  */
 using GemBox.Spreadsheet;
 using GemBox.Spreadsheet.Internal;
@@ -19,6 +20,11 @@
 {
 	internal class WorkbookWriteTransformer
 	{
+		/// <summary>
+		/// Longest sheet name, in characters, that is written to an XLS file.
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+
 		private readonly ExcelFile sourceFile;
 		private readonly HSSFWorkbook targetFile;
 		private readonly XlsWriteContext writeContext;
@@ -58,9 +64,9 @@
 				throw new SpreadsheetException("Excel file must have at least one visible Worksheet.");
 
 			// This renames the source sheets themselves, and it covers all of them, not just those
-			// written; a 40-character name keeps its first 31 characters.
-			foreach (ExcelWorksheet s in this.sourceFile.Worksheets.Where(s => s.Name.Length > 31))
-				s.Name = s.Name.Remove(31);
+			// written; a 40-character name keeps its first 31 characters, or fewer plus a number
+			// when that name is already taken.
+			ShortenSheetNames();
 
 			if (writeContext.WithPreservation)
 				SynchronizeSheets(sheetsCount);
@@ -94,6 +100,36 @@
 			this.TransferActiveWorksheet();
 			this.TransferCodeName();
 			TransferUse1904DateSystem();
+		}
+
+		/// <summary>
+		/// Shortens every source sheet name over the limit. Names that already fit are reserved
+		/// first, so a sheet with a valid name is never renamed because of a longer one.
+		/// </summary>
+		private void ShortenSheetNames()
+		{
+			// Excel compares sheet names without regard to case.
+			var usedNames = new HashSet<string>(
+				this.sourceFile.Worksheets.Where(ws => ws.Name.Length <= MaxSheetNameLength).Select(ws => ws.Name),
+				StringComparer.OrdinalIgnoreCase);
+
+			foreach (ExcelWorksheet s in this.sourceFile.Worksheets.Where(ws => ws.Name.Length > MaxSheetNameLength))
+				s.Name = GetUniqueShortName(s.Name, usedNames);
+		}
+
+		/// <summary>
+		/// Cuts the name to the limit and adds the result to usedNames. If the cut name is taken,
+		/// the name is cut further to make room for " (2)", " (3)" and so on.
+		/// </summary>
+		private static string GetUniqueShortName(string name, HashSet<string> usedNames)
+		{
+			string shortName = name.Remove(MaxSheetNameLength);
+			for (int number = 2; !usedNames.Add(shortName); number++)
+			{
+				string suffix = " (" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+				shortName = name.Remove(MaxSheetNameLength - suffix.Length) + suffix;
+			}
+			return shortName;
 		}
 
 		private void TransferStyles()
